The paged variant of GetAll takes only a start row and a page size, and runs no ordering, so which rows land on each page is up to the database and can shift between calls. Callers that page through a grid can skip or repeat records. A way to page with a caller-chosen sort key, ascending or descending, executed in the database, is wanted.

Today GetAll(int startRowIndex, int maximumRows) builds session.Query<T>().Skip(startRowIndex).Take(maximumRows) and materialises it with ToList. Its own summary already admits the weakness: with no OrderBy the membership of each page is not fixed. Most databases give no row order for a plain select, so two consecutive pages can overlap or leave gaps, especially after inserts or when the planner changes. Any caller has to live with that or drop down to Session and write its own query, which defeats the point of the base class.

I want a companion paging method that takes the sort key as an Expression<Func<T, TKey>> plus a descending flag defaulting to false. It has to be an Expression rather than a Func. Every Func-based method in this class binds to Enumerable and filters in memory after loading the whole table, and a Func-based ordering would do the same: OrderBy would pull every row before Skip and Take ever ran. With an Expression, Queryable.OrderBy or OrderByDescending stays on the IQueryable, so the ORDER BY, offset and limit all reach the database together. That needs the System.Linq.Expressions namespace, so the using list grows by one line. I make it a generic overload, GetAll<TKey>, instead of changing the existing two-argument signature, so current callers compile and behave as before. The extra parameters also rule out any ambiguity with GetAll() or GetAll(int, int).

The ternary that picks OrderBy or OrderByDescending yields IOrderedQueryable<T> on both branches, so it assigns cleanly back to an IQueryable<T> before Skip and Take. The existing summary on the two-argument GetAll stays true, and I extend it to point readers at the ordered overload, so the warning there leads somewhere.

For edge cases, a null orderBy makes Queryable.OrderBy throw ArgumentNullException before any query runs, which seems the right failure. Negative or out-of-range start and size values pass through to Skip and Take exactly as they do in the unordered version. A sort key that is not unique, such as a name column with duplicates, still leaves ties in an unspecified order. Callers who need full stability should order by a unique key, and the doc comment says so. A test should persist a handful of entities and check that each page under the ordered overload comes back in key order, that descending reverses it, and that consecutive pages neither overlap nor skip a row.

As an example, take five rows whose Id values are 1 through 5. Today GetAll(0, 2) may return any two of them, for instance 3 and 1, and GetAll(2, 2) may return 1 again. With the new overload, GetAll(0, 2, x => x.Id) returns 1 and 2, and GetAll(2, 2, x => x.Id) returns 3 and 4. GetAll(0, 2, x => x.Id, true) returns 5 and 4.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 using NHibernate;
 using NHibernate.Criterion;
@@ -81,13 +82,30 @@
 
         /// <summary>
         /// The Skip/Take run on the IQueryable, so paging reaches the database. Without an OrderBy,
-        /// which rows make up each page is not fixed.
+        /// which rows make up each page is not fixed; use the overload that takes an ordering key
+        /// when pages must be stable.
         /// </summary>
         public List<T> GetAll(int startRowIndex, int maximumRows)
         {
             ISession session = this.Session;
             List<T> list = (from o in session.Query<T>().Skip(startRowIndex).Take(maximumRows)
                             select o).ToList<T>();
+            return list;
+        }
+
+        /// <summary>
+        /// Pages like GetAll(startRowIndex, maximumRows) but orders by the given key first. Being an
+        /// Expression, the ordering runs on the IQueryable together with Skip/Take, so it reaches
+        /// the database. Rows that tie on the key still come back in no fixed order, so order by a
+        /// unique key when every page must be stable.
+        /// </summary>
+        public List<T> GetAll<TKey>(int startRowIndex, int maximumRows,
+            Expression<Func<T, TKey>> orderBy, bool descending = false)
+        {
+            ISession session = this.Session;
+            IQueryable<T> query = session.Query<T>();
+            query = descending ? query.OrderByDescending(orderBy) : query.OrderBy(orderBy);
+            List<T> list = query.Skip(startRowIndex).Take(maximumRows).ToList<T>();
             return list;
         }
 
